The toolbar drop-down button offers no way to open its menu just by resting the pointer on it. A toolbar that wants menus to appear on hover has to build its own waiting and cancelling around every button. Please make this an opt-in setting on the button, with an adjustable wait that follows the system's hover time unless told otherwise; a negative wait should be rejected. Leaving or pressing the button during the wait should call it off, and a disabled or hidden button must not open. Buttons that do not opt in must behave as they do today.

The button already knows when its drop-down is open. The override for the opened notification sets IsDropDownOpened to true before calling the base, and the closed override sets it to false before calling the base. Both react after the fact, though. The header comment describes tags, forced states and that tracking flag, and mentions no way of opening the drop-down beyond what the platform button brings. So the need is a missing trigger, not a broken one.

A consumer can approximate this from outside with mouse events and a timer, but then every consumer has to remember to cancel the wait, check that the button is still usable, and dispose of the timer. The button is the better owner, because it has the opened notification, the mouse overrides and a private container that already releases its helpers. One implementation here gives every toolbar the same behaviour.

I make it a boolean property, OpenOnHover, which is false by default. The example program builds a button by setting only its Text to "More", and that button must go on as before: its pointer entry reaches the base, the start method sees the option is off and returns, and no timer ever runs. With a DefaultValue of false, the designer also has no reason to write the property for buttons that leave it alone.

The length of the wait is a second property, HoverOpenDelay, in milliseconds. Zero, the default, means the system's hover time, read when each wait begins. I prefer that to a constant of my own, because someone who has lengthened the hover time for comfort should have it respected here too. The cost is that zero cannot mean "immediately"; a caller who wants that can ask for 1, which is as good as immediate to a person.

Negative values have no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored delay untouched. A Windows Forms timer also refuses an interval below one, so I clamp the computed interval to at least 1 in case the system value itself comes back as zero. Without the clamp, an odd system setting would surface as an exception from a mouse entry, which is a poor place to learn about it.

The other route is to override the platform's own hover notification and open the drop-down there. It is shorter, but its timing belongs to the toolbar and not to this button, so a per-button delay would not be possible, and neither would calling the wait off on a press. A timer started on entry and stopped on exit keeps the whole decision in one class. It has to be the Windows Forms timer, because its tick arrives on the UI thread, where opening a drop-down is allowed.

Several things should call off a pending wait. Leaving the button is the obvious one. Any mouse press is another: a left press already expresses what the user wants, and a right press may be heading for something else entirely, so a menu popping up a moment later would be a nuisance. Opening by any other route, such as a call to ShowDropDown from code, stops the timer in the opened override. Switching the option off stops it as well.

There are also moments when a wait should not begin. If IsDropDownOpened is true, there is nothing to open. If a mouse button is held as the pointer crosses, the user is probably dragging something over the toolbar, and a menu would get in the way. In design mode a form under construction should not start opening menus by itself. Since IsDropDownOpened has a public setter, outside code that sets it to true also holds hover opening back; I accept that, as it is the flag the class offers for this very question.

The button can become unusable while the wait runs, for instance when ForceDisabled or ForceHidden is set. I do not hook into those helpers. The tick checks Enabled and Visible at the last moment and does nothing if either is false, which covers every route to those states, forced or not. It is still to be checked that both helpers work through those two properties, though binding them to this item through AppliesTo suggests they do.

The tick stops the timer before anything else, since a Forms timer repeats until told otherwise. One entry therefore leads to at most one opening. That matters when the user closes the menu with the pointer still on the button: no wait is running, so it does not spring open again until the pointer leaves and comes back. I deliberately do not test whether the drop-down has items, because a consumer may fill them in while it is opening, and ShowDropDown is the call that gives them the chance.

Take a button with OpenOnHover true and HoverOpenDelay 250. The pointer enters and stays: the interval is 250, the tick comes, the button is enabled and visible, and ShowDropDown runs; the opened override then sets IsDropDownOpened to true just as for a click. If the pointer leaves after 100 milliseconds, the timer stops and the flag stays false. Under the present lines neither visit does anything in this class, because no mouse override exists in it.

With the delay left at 0 on a machine whose hover time is 400, the interval is 400. Assigning -5 throws, and the delay reads as whatever it was before. A new delay assigned while a wait is running applies from the next entry, which the property comment says outright. Likewise, turning the option on while the pointer is already resting on the button takes effect at the next entry.

The timer goes into the same container as the force helpers, so the existing Dispose releases it and no tick can arrive on a disposed button. The comments on the container, on InitializeComponent and on Dispose speak only of the helpers, so they need to mention the timer too. Closing when the pointer leaves is a different matter: the pointer has to travel from the button into the menu, and judging that journey is a larger design, so I leave closing as it is.

Tests should pin the defaults first: OpenOnHover false, HoverOpenDelay 0, and no opening after an entry with the option off. With it on and a short delay, a small subclass can call the protected mouse methods while a message loop runs, and check that staying opens once while leaving, pressing or disabling in time opens nothing. A negative delay should throw and keep the old value. Finally, disposing during a wait should end quietly with the drop-down unopened.

@@ -2,8 +2,9 @@
  * A drop-down toolbar button with the same tag, QA and forced disabled or hidden support as the
  * plain toolbar button. It reports itself as a drop-down button control and, to QA tooling, as a
  * button. IsDropDownOpened tracks whether its drop-down is open and is set from the open and close
- * overrides. The force helpers live in a private container created in InitializeComponent and
- * released in Dispose.
+ * overrides. With OpenOnHover set, resting the pointer on the button opens the drop-down after
+ * HoverOpenDelay. The force helpers and the hover timer live in a private container created in
+ * InitializeComponent and released in Dispose.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Controls.Layouts;
@@ -134,6 +135,54 @@
         }
         #endregion
 
+        #region Hover Opening
+
+        /// <summary>
+        /// When true, resting the pointer on the button opens its drop-down without a click.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on while the pointer is already over the button takes effect the next time
+        /// the pointer enters it.
+        /// </remarks>
+        [Browsable(true)]
+        [Description("Whether resting the pointer on the button opens its drop-down without a click")]
+        [DefaultValue(false)]
+        public bool OpenOnHover
+        {
+            get { return _openOnHover; }
+            set
+            {
+                _openOnHover = value;
+
+                // Switching the option off also abandons a wait that is already running.
+                if (!value)
+                    _hoverOpenTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer must rest on the button before OpenOnHover opens
+        /// the drop-down. Zero uses the system's hover time.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next time the pointer enters the button.
+        /// </remarks>
+        [Browsable(true)]
+        [Description("The time in milliseconds the pointer must rest on the button before its drop-down opens. Zero uses the system's hover time")]
+        [DefaultValue(0)]
+        public int HoverOpenDelay
+        {
+            get { return _hoverOpenDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hover delay cannot be negative.");
+
+                _hoverOpenDelay = value;
+            }
+        }
+        #endregion
+
         #region Base Class Property Exposure
 
         /// <summary>
@@ -149,6 +198,8 @@
             // The flag is set before the base raises DropDownOpened, so handlers of that event
             // already read true.
             IsDropDownOpened = true;
+            // However the drop-down was opened, a pending hover has nothing left to do.
+            _hoverOpenTimer.Stop();
             base.OnDropDownOpened(e);
         }
 
@@ -158,13 +209,37 @@
             IsDropDownOpened = false;
             base.OnDropDownClosed(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            StartHoverOpen();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hoverOpenTimer.Stop();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press of any button says what the user wants, so the hover must not act after it.
+            _hoverOpenTimer.Stop();
+            base.OnMouseDown(e);
+        }
         #endregion
 
         private ForceEnabledState _forceEnabledState;
         private ForceVisibleState _forceVisibleState;
+        private System.Windows.Forms.Timer _hoverOpenTimer;
+        private bool _openOnHover;
+        private int _hoverOpenDelay;
+
         /// <summary>
         /// Creates the owning container first, then each helper inside it, then binds the helpers
-        /// to this item; the Force properties depend on these helpers existing.
+        /// to this item; the Force properties depend on these helpers existing. The hover timer
+        /// joins the same container and stays stopped until a hover starts it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,11 +248,44 @@
             this._forceVisibleState = new ForceVisibleState(this.components);
             this._forceEnabledState.AppliesTo = this;
             this._forceVisibleState.AppliesTo = this;
+            this._hoverOpenTimer = new System.Windows.Forms.Timer(this.components);
+            this._hoverOpenTimer.Tick += new System.EventHandler(this.HoverOpenTimer_Tick);
             this.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
         }
 
+        /// <summary>
+        /// Begins the wait that ends in opening the drop-down, unless hovering should do nothing.
+        /// </summary>
+        private void StartHoverOpen()
+        {
+            if (!_openOnHover || IsDropDownOpened || DesignMode)
+                return;
+
+            // A held button means the pointer is probably dragging something across the toolbar.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            int delay = _hoverOpenDelay > 0 ? _hoverOpenDelay : SystemInformation.MouseHoverTime;
+
+            // The timer rejects an interval below one.
+            _hoverOpenTimer.Interval = Math.Max(1, delay);
+            _hoverOpenTimer.Start();
+        }
+
+        private void HoverOpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one hover opens the drop-down at most once.
+            _hoverOpenTimer.Stop();
+
+            // The button may have been disabled or hidden during the wait.
+            if (!Enabled || !Visible)
+                return;
+
+            ShowDropDown();
+        }
+
         private string _hoverHelpControlTag = string.Empty;
 
         public virtual void BeginInit()
@@ -189,7 +297,8 @@
         }
 
         /// <summary>
-        /// Disposing the container releases both helpers along with the button.
+        /// Disposing the container releases both helpers and the hover timer along with the button,
+        /// so a pending hover cannot open the drop-down afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
